When a dungeon run is in progress and the player clicks a star that is still locked, the window asks whether to give up the current progress. If the player agrees, the run is lost, the replay limit is set, and the window lands on a difficulty whose play and timer buttons are disabled. The player pays for something they cannot play.

A locked star should never cost a run in progress: clicking one mid-run should do nothing. With no progress at stake, locked stars must stay selectable for a look, with the buttons disabled. Switching to unlocked stars must still work, including the confirmation.

The trouble sits in how a star click is handled once curr_level is above 0. AskSelectDifficulty stores the clicked star in pending_diff, returns early if that star is already selected, and then decides on the buttons. Its lock test only disables them when the star is beyond difficults_done and curr_level is 0. In every other case, including a locked star during a run, it enables both buttons, and if curr_level is not 0 it goes on to the dialog about losing progress.

When the player accepts, DoSelectDifficulty runs. It tests the lock again, this time without looking at curr_level, disables both buttons, and then carries on regardless: it calls SetReplayLimit and ChangeDifficulty with the pending star. So the code knows the star is locked before it commits, and the only use it makes of that knowledge is to grey out the buttons. The dialog warns about the lost progress but says nothing about the destination being unplayable.

A concrete case: difficults_done is 1, dungeon.difficulty is 1, so star 2 is selected, and curr_level is 3. The player clicks star 3. Today pending_diff becomes 3, the comparison 2 == 1 fails, and the lock condition is 2 > 1 combined with 3 == 0, which is false, so the buttons are enabled and the dialog opens. On OK, 2 > 1 is true, the buttons go dark, the replay limit is set and star 3 is applied. With the new lines the same click finds curr_level different from 0 and the star locked, and returns before the dialog. The run, the replay limit and the buttons are all left alone.

The second case is the legitimate one: the same dungeon, but the player clicks star 1. The lock test is 0 > 1, so the star is open, pending_diff becomes 1 and the same dialog appears with the same text. Confirming it sets the replay limit and applies star 1, as it does now. The one difference is timing: the buttons are enabled when the star is applied and no longer while the question is still on screen. A cancelled dialog therefore leaves no trace on them.

I considered putting the refusal in DoSelectDifficulty, since a lock check already stands there. That would be too late for the player: they would read a warning, agree to it, and then see nothing happen. The decision belongs before the question is asked. A separate message explaining that the star is locked is another possibility, but it needs new translated text, and the window already treats a click on the selected star as a silent no-op. Following that precedent keeps the behaviour small and predictable.

Refusing locked stars altogether would also be wrong. With curr_level at 0 the existing code deliberately lets the player switch to a locked star and disables the buttons, which works as a preview at no cost. I want to keep that, so the refusal has to depend on both facts together: progress exists and the star is locked. Neither one alone is enough.

The lock comparison is currently written out three times, with the disabling pair of calls repeated beside each one, and the variant in AskSelectDifficulty mixes in curr_level. Adding a fourth copy for the refusal would make that harder to follow. I give the rule one home in IsStarLocked, which keeps the exact comparison star - 1 > difficults_done. The boundary does not move: with difficults_done at 1, star 2 is open and star 3 is locked.

The buttons follow the same idea. ChangeDifficulty can only disable them today and relies on AskSelectDifficulty having enabled them beforehand. If I simply return early from the click handler and leave that arrangement in place, the enabling has to stay wedged between the checks. It is cleaner for ChangeDifficulty to set both buttons from the star it applies, in either direction, because the direct path and the confirmed path both end there. For a player looking at star 3 with no progress and then going back to star 2, the buttons go off with the first click and on again with the second, as they do now.

One consequence deserves attention. Any call to ChangeDifficulty with an unlocked star now enables the buttons explicitly where it used to leave them untouched. Filling the window when it opens probably goes through this method too, and MapUI opens it with only the dungeon set, so nothing outside is likely to have disabled those buttons first. Enabling an already enabled button should be harmless, though that helper is worth a quick check.

pending_diff changes meaning slightly. It used to record every click, including ones that switched at once. Now it is written only just before the confirmation opens, so a refused or immediate click cannot overwrite the star that a dialog is about. The guard on pending_diff >= 0 in DoSelectDifficulty stays, and its own lock check goes, because a locked star no longer reaches it and ChangeDifficulty sets the buttons anyway. The comments describing the old division of work need to follow, including the overview at the top.

Tests should pin the combination rather than single conditions. With progress and a locked star: no dialog, no call to SetReplayLimit, the same selected difficulty and untouched buttons. With progress and an unlocked star: the dialog appears, cancelling changes nothing, and confirming sets the limit and switches. With no progress: a locked star switches and disables both buttons, and a following unlocked star enables them again.

The boundary star is the one most worth covering, since an off-by-one there would either block the next difficulty during a run or bring the loss back. For difficults_done at 1 that means star 2 must ask and star 3 must be ignored. For difficults_done at 0 the same pair moves down by one: star 1 gives 0 > 0 and is open, while star 2 gives 1 > 0 and is locked.

@@ -3,9 +3,10 @@
  * level, completion reward, ability gem slots and the play or cooldown button. Start fills the
  * static texts and wires the buttons, then refreshes stars, progress, selected difficulty, reward
  * and abilities in that order. A star click goes through AskSelectDifficulty, which switches at
- * once when curr_level is 0 and otherwise asks for confirmation through DoSelectDifficulty. Both
- * paths end in ChangeDifficulty. Star numbers are 1-based while dungeon.difficulty is 0-based,
- * which is why plus or minus one recurs throughout.
+ * once when curr_level is 0. With progress at stake it ignores a locked star and otherwise asks
+ * for confirmation through DoSelectDifficulty. Both paths end in ChangeDifficulty, which also sets
+ * the play and timer buttons. Star numbers are 1-based while dungeon.difficulty is 0-based, which
+ * is why plus or minus one recurs throughout.
  */
 using System;
 using System.Linq;
@@ -310,17 +311,32 @@
     }
 
     /// <summary>
-    /// This method only disables the buttons; re-enabling them is done in AskSelectDifficulty.
-    /// Example: with difficults_done 1, star 3 gives 2 &gt; 1 and locks play, while star 2 gives 1
-    /// &gt; 1 and leaves the buttons as they are.
+    /// star is a 1-based star number. It is locked when it lies beyond the next undone difficulty.
+    /// Example: with difficults_done 1, star 3 gives 2 &gt; 1 and is locked, while star 2 gives 1
+    /// &gt; 1 and is open.
+    /// </summary>
+    bool IsStarLocked(int star)
+    {
+        return star - 1 > dungeon.difficults_done;
+    }
+
+    /// <summary>
+    /// Enables the play and timer buttons for an open star and disables them for a locked one.
+    /// </summary>
+    void UpdateButtonsForStar(int star)
+    {
+        var open = !IsStarLocked(star);
+        btn_timer.Enable(open);
+        btn_play.Enable(open);
+    }
+
+    /// <summary>
+    /// Applies a 1-based star. The buttons are set here in both directions, so they always match
+    /// the star that is applied, whichever path led to it.
     /// </summary>
     void ChangeDifficulty(int difficulty)
     {
-        if (difficulty - 1 > dungeon.difficults_done)
-        {
-            btn_timer.Enable(false);
-            btn_play.Enable(false);
-        }
+        UpdateButtonsForStar(difficulty);
 
         SelectDifficulty(difficulty);
         // Resets WorldNavigator.last_dungeon and refreshes the map window if one is open, then
@@ -336,22 +352,18 @@
     }
 
     /// <summary>
-    /// Holds the 1-based star the player clicked; -1 means no star has been clicked yet.
+    /// Holds the 1-based star the confirmation dialog was last opened for; -1 means it has not been
+    /// opened yet.
     /// </summary>
     int pending_diff = -1;
 
     /// <summary>
-    /// Runs when the player confirms the progress-loss dialog. It repeats the lock check, sets the
-    /// dungeon's replay limit and then applies the pending star.
+    /// Runs when the player confirms the progress-loss dialog. It sets the dungeon's replay limit
+    /// and then applies the pending star. AskSelectDifficulty never opens the dialog for a locked
+    /// star, so the lock is not checked again here.
     /// </summary>
     void DoSelectDifficulty(GameObject go)
     {
-        if (pending_diff - 1 > dungeon.difficults_done)
-        {
-            btn_timer.Enable(false);
-            btn_play.Enable(false);
-        }
-
         if (pending_diff >= 0)
         {
             dungeon.SetReplayLimit();
@@ -364,33 +376,23 @@
     {
         var id = go.GetComponent<IdRef>();
 
-        pending_diff = (int)id.id;
+        var star = (int)id.id;
         // Clicking the star that is already selected does nothing.
-        if (pending_diff - 1 == dungeon.difficulty)
+        if (star - 1 == dungeon.difficulty)
             return;
 
-
-        // The buttons stay locked only when the star is beyond the next undone difficulty and no
-        // level is in progress. The dialog path enables them here and lets DoSelectDifficulty lock
-        // them again if needed.
-        if (pending_diff - 1 > dungeon.difficults_done && dungeon.curr_level == 0)
-        {
-            btn_timer.Enable(false);
-            btn_play.Enable(false);
+        // A locked star cannot be played, so it must not cost the player the run in progress.
+        // Without progress it can still be selected for a look, with the buttons disabled.
+        if (dungeon.curr_level != 0 && IsStarLocked(star))
+            return;
+
+        if (dungeon.curr_level == 0)
+        {
+            ChangeDifficulty(star);
         }
         else
         {
-            btn_timer.Enable(true);
-            btn_play.Enable(true);
-        }
-
-
-        if (dungeon.curr_level == 0)
-        {
-            ChangeDifficulty(pending_diff);
-        }
-        else
-        {
+            pending_diff = star;
             UI.ShowChoice(L.T("Are you sure you want to change difficulty? Current progress in this level will be lost."), L.T("OK"), DoSelectDifficulty, L.T("Cancel"));
 
         }
